Every call to the vs_Contract_Parts queries assembles its SQL text through a string of short-lived intermediate strings: one for each returned field, one for each condition, and in the unpaged query separate select and where texts that are then joined into yet another string. With many fields or frequent calls, that is needless allocation and copying before the database is even reached. Make building the SQL text cheaper in both the unpaged and paged queries. The text passed on must stay identical character for character, spacing included, and callers must notice no difference.

Both Query overloads that do the real work use a StringBuilder, but much of its benefit is lost. For each returned field the code evaluates a concatenation of the column name, " as ", the label and a comma, and only then appends the result. The characters are therefore copied into a temporary string and copied again into the builder, and the temporary becomes garbage at once. The where loop is worse: it joins six pieces per condition, which in C# normally means an array to hold them as well as the joined string.

The unpaged overload adds a further layer. It fills showsql and wheresql separately, turns each into a string, and concatenates both with a space and v_sort. A column name in the select list is thus copied into the per-field temporary, into the builder, into the string from ToString, and into the final statement. Both builders also start at the default capacity, so any realistic select list outgrows them and forces additional storage to be allocated along the way.

The direct remedy is to append the pieces one by one, with chained Append calls. Each piece then goes straight into the buffer and no per-field or per-condition string is created. The loops, the order in which parameters are fetched and the literals between the pieces stay the same. A null label or value also behaves the same, because string concatenation treats null as empty and Append ignores a null string. ColumValue and ShowColumName are probably plain strings, and the compiler will settle the Append overloads in any case.

For the unpaged overload I go further and write the whole statement into a single builder, sql. The select list, where conditions, OtherWhere and sort text are already produced in exactly the order in which they are needed, so the second builder and the final concatenation buy nothing. One ToString at the end gives the string for Run. The paged overload is different: Run takes the where text and the column list as separate arguments there, so two builders are right and I keep them.

Sharing one builder has one consequence that needs care. The present code decides between " and " and " where " in front of OtherWhere by asking whether wheresql has any content. With a common buffer that question is always answered yes, because the select text is already in it. The equivalent test is wherekeys.Length > 0: the where text is non-empty exactly when at least one key exists, since " where " is written first and only the final four characters are trimmed. The paged overload keeps its wheresql.Length test, because its where buffer is still separate.

Take returned fields ID and GoodsCode labelled A and B, conditions ID = 5 and SortID > 2, an empty OtherWhere, and v_sort "order by SortID". The present lines make two field strings, two condition strings, two ToString results and the joined statement: "select ID as A,GoodsCode as B from vs_Contract_Parts with (nolock)  where ID = 5 and SortID > 2  order by SortID". The new lines give the same text, including the double spaces before where and before order, but create only that one string on top of whatever the parameter objects hand over.

A second case covers the branch I have to rewrite. With no returned fields, no conditions, OtherWhere set to "Status = 'A'" and an empty v_sort, the present code produces "select * from vs_Contract_Parts with (nolock)  where Status = 'A' " with a trailing space. Under the new lines wherekeys.Length is 0, so " where " is chosen again, and the separate space before v_sort is still appended. Had I simply carried over the length test to the shared buffer, this input would have come out with " and " directly after the table hint, which is invalid SQL.

For starting sizes I use 1024 characters for the full statement, and 512 for the column list and 256 for the where text in the paged overload. These are estimates rather than limits, since the builder still grows when a statement is longer. A very small query reserves a little more than it needs, which is a modest price against repeated growth for a wide select list. The trailing comma and the trailing "and " are still removed from the end of the buffer, which is cheap and keeps the spacing exactly as it is.

I considered reading ParaDescription once into a local, since each loop goes through it on every pass. Whether that saves anything depends on what its getter does, which still has to be checked, so I leave those reads alone. I also considered moving the two similar loops into shared helper methods, but that would be a tidying exercise and not what makes the text cheaper to build. CTask calls these overloads with a sort string and a connection, or with the paging arguments, and none of those signatures move.

The database round trip probably still dominates the time of a single call, so what I expect is less allocation per query, not a dramatic change in latency. A test should pin the exact text handed to Run for both overloads: with and without returned fields, with none, one and two conditions, and with OtherWhere empty and filled. The combination of no conditions with a filled OtherWhere matters most in the unpaged overload, and the comparison should be on the whole string so that a lost or doubled space is caught.

@@ -388,9 +388,9 @@
         public override DataTable Query(string v_sort, SqlConnection v_connection)
         {
             // Builds the whole statement in order: the select list from ParaDescription.ShowKeys,
-            // then the where text from WhereKeys and OtherWhere, then v_sort.
-            StringBuilder showsql = new StringBuilder();
-            StringBuilder wheresql = new StringBuilder();
+            // then the where text from WhereKeys and OtherWhere, then v_sort. Everything goes into
+            // one buffer, sized so that a typical statement fits without growing it.
+            StringBuilder sql = new StringBuilder(1024);
 
             string[] showkeys = ParaDescription.ShowKeys;
             string[] wherekeys = ParaDescription.WhereKeys;
@@ -399,59 +399,70 @@
             CQueryShowPara show;
             if (showkeys.Length > 0)
             {
-                showsql.Append("select ");
+                sql.Append("select ");
                 for (i = 0; i < showkeys.Length; i++)
                 {
                     show = ParaDescription.GetShowPara(showkeys[i]);
-                    showsql.Append(show.ColumName.Name + " as " + show.ShowColumName + ",");
+                    sql.Append(show.ColumName.Name)
+                        .Append(" as ")
+                        .Append(show.ShowColumName)
+                        .Append(",");
                 }
                 // Drops the comma after the last field. Example: show keys ID and GoodsCode with
                 // labels A and B give 'select ID as A,GoodsCode as B'.
-                showsql.Remove(showsql.Length - 1, 1);
+                sql.Remove(sql.Length - 1, 1);
                 // with (nolock) is a SQL Server table hint that reads without taking shared locks,
                 // so rows from uncommitted transactions can appear.
-                showsql.Append(" from " + @"vs_Contract_Parts with (nolock) ");
+                sql.Append(" from " + @"vs_Contract_Parts with (nolock) ");
             }
             else
             {
                 // With no returned fields registered, every column of the view comes back.
-                showsql.Append("select * from " + @"vs_Contract_Parts with (nolock) ");
+                sql.Append("select * from " + @"vs_Contract_Parts with (nolock) ");
             }
 
             int j;
             CQueryWherePara where;
             if (wherekeys.Length > 0)
             {
-                wheresql.Append(" where ");
+                sql.Append(" where ");
                 for (j = 0; j < wherekeys.Length; j++)
                 {
                     where = ParaDescription.GetWherePara(wherekeys[j]);
                     // Conditions are joined by and in WhereKeys order. ConvertOperationMark
                     // supplies the operator text, and ColumValue goes in without added quotes.
-                    wheresql.Append(where.ColumName.Name + " " + ConvertClass.ConvertOperationMark(where.Operation) + " " + where.ColumValue + " and ");
+                    sql.Append(where.ColumName.Name)
+                        .Append(" ")
+                        .Append(ConvertClass.ConvertOperationMark(where.Operation))
+                        .Append(" ")
+                        .Append(where.ColumValue)
+                        .Append(" and ");
                 }
                 // Removes the last four characters, 'and ', and leaves a trailing space.
                 // Conditions ID = 5 and SortID > 2 give ' where ID = 5 and SortID > 2 '.
-                wheresql.Remove(wheresql.Length - 4, 4);
+                sql.Remove(sql.Length - 4, 4);
             }
 
             // OtherWhere is raw SQL held by the base class. It is joined to the built conditions
             // with and, or it opens the where clause itself when there are no built conditions.
             if (OtherWhere.Trim() != "")
             {
-                if (wheresql.Length > 0)
-                {
-                    wheresql.Append(" and " + OtherWhere);
+                // The buffer already holds the select text, so its length says nothing about
+                // whether a where clause has been opened; the number of conditions does.
+                if (wherekeys.Length > 0)
+                {
+                    sql.Append(" and ").Append(OtherWhere);
                 }
                 else
                 {
-                    wheresql.Append(" where " + OtherWhere);
+                    sql.Append(" where ").Append(OtherWhere);
                 }
             }
 
             // v_sort is appended verbatim after one space, so it has to be empty or a complete
             // clause such as 'order by SortID'.
-            DataTable dt = CSqlServerDataQueryAcess.Instance().Run(showsql.ToString() + wheresql.ToString() + " " + v_sort, v_connection);
+            sql.Append(" ").Append(v_sort);
+            DataTable dt = CSqlServerDataQueryAcess.Instance().Run(sql.ToString(), v_connection);
 
             return dt;
         }
@@ -492,8 +503,8 @@
             // Unlike the unpaged overload, only fragments are built here: a bare column list and
             // where text without the select, from or where keywords. Each goes to Run as a
             // separate argument alongside the view name.
-            StringBuilder showsql = new StringBuilder();
-            StringBuilder wheresql = new StringBuilder();
+            StringBuilder showsql = new StringBuilder(512);
+            StringBuilder wheresql = new StringBuilder(256);
 
             string[] showkeys = ParaDescription.ShowKeys;
             string[] wherekeys = ParaDescription.WhereKeys;
@@ -505,7 +516,10 @@
                 for (i = 0; i < showkeys.Length; i++)
                 {
                     show = ParaDescription.GetShowPara(showkeys[i]);
-                    showsql.Append(show.ColumName.Name + " as " + show.ShowColumName + ",");
+                    showsql.Append(show.ColumName.Name)
+                        .Append(" as ")
+                        .Append(show.ShowColumName)
+                        .Append(",");
                 }
                 showsql.Remove(showsql.Length - 1, 1);
             }
@@ -522,7 +536,12 @@
                 for (j = 0; j < wherekeys.Length; j++)
                 {
                     where = ParaDescription.GetWherePara(wherekeys[j]);
-                    wheresql.Append(where.ColumName.Name + " " + ConvertClass.ConvertOperationMark(where.Operation) + " " + where.ColumValue + " and ");
+                    wheresql.Append(where.ColumName.Name)
+                        .Append(" ")
+                        .Append(ConvertClass.ConvertOperationMark(where.Operation))
+                        .Append(" ")
+                        .Append(where.ColumValue)
+                        .Append(" and ");
                 }
                 // Same trimming as in the unpaged overload: the last 'and ' is removed, leaving a
                 // trailing space.
@@ -533,7 +552,7 @@
             {
                 if (wheresql.Length > 0)
                 {
-                    wheresql.Append(" and " + OtherWhere);
+                    wheresql.Append(" and ").Append(OtherWhere);
                 }
                 else
                 {
